Every hole runs at the same fixed pace: its start delay and tick period are hard-coded, so a faster or calmer level needs a code change. Let designers tune both per hole in the Inspector, with today's pace as the default and extremely short periods held to a safe minimum.

Run cancels any earlier schedule through Pause and then calls InvokeRepeating on UpdateMouse with two literal ranges: a start delay between 0.2 and 1.0 s and a period between 0.8 and 1.2 s. The draw differs per hole, which keeps the holes out of step, but the bounds are the same for all of them. Nobody can build a quicker board, or one lively hole among slow ones, without touching this method.

The class already takes its sprites, bomb and col as public fields set in the Inspector, so two more public fields fit the way it is configured. A Vector2 per range keeps the shortest and longest value together on one row. I prefer this to passing timings into Run, because the game controller calls hamster.Run() with no arguments, and pace is a property of the level rather than of that call. Field initialisers carry the present numbers, so scenes and prefabs saved without these fields should load with the same pace.

The risk is a period set too small. A zero repeat rate does not give a useful repeating tick, and a tick that lands while an item is still sliding could probably act on it twice and upset the shared count; the slides look to be about 0.1 s, which should be checked. I therefore hold the period at 0.2 s or more. The start delay needs no such floor, since zero simply means starting at once. The comment above the call quotes the old numbers as fixed, so it has to change too.

With the defaults, a hole still gets a period from 0.8 to 1.2 s, drawn after the delay as before. With a period range of 0.4 to 0.6, the present code ticks no faster than every 0.8 s, while the new code ticks every 0.4 to 0.6 s. A range of 0 to 0 gives exactly 0.2 s. A test should pin down those three cases, and also that a changed range takes effect at the next Run, because the period is drawn once per call.

@@ -24,6 +24,19 @@
     public Transform bomb;
     
     public Collider2D col;
+
+    /// <summary>
+    /// Shortest (x) and longest (y) wait in seconds between Run and this hole's first tick.
+    /// </summary>
+    public Vector2 startDelayRange = new Vector2(0.2f, 1.0f);
+    /// <summary>
+    /// Shortest (x) and longest (y) time in seconds between ticks; drawn once per Run.
+    /// </summary>
+    public Vector2 tickPeriodRange = new Vector2(0.8f, 1.2f);
+    /// <summary>
+    /// Lower bound on the drawn period, so that a 0.1 s slide is over before the next tick.
+    /// </summary>
+    private const float minTickPeriod = 0.2f;
     
     private float m_showY;
     private float m_hideY;
@@ -60,9 +73,10 @@
         // Cancelling first keeps repeated Run calls, such as resuming after a pause, from stacking
         // several repeating invokes.
         Pause();
-        // A random start delay of 0.2 to 1.0 s and a period of 0.8 to 1.2 s per hole keep the
-        // holes out of step.
-        InvokeRepeating("UpdateMouse", Random.Range(0.2f, 1.0f), Random.Range(0.8f, 1.2f));
+        // A start delay and a period drawn at random per hole keep the holes out of step.
+        float delay = Random.Range(startDelayRange.x, startDelayRange.y);
+        float period = Mathf.Max(minTickPeriod, Random.Range(tickPeriodRange.x, tickPeriodRange.y));
+        InvokeRepeating("UpdateMouse", delay, period);
     }
     /// <summary>
     /// Snaps both items down at once instead of tweening, and kills running tweens so none lifts
